The test over the hand-written sheet lets broken readers pass. It claims to check the contents both straight after reading and after a save and reopen, yet most expectations are checked on one side only. Its shared formula moves only down a column, so a lost column shift or a mishandled dollar sign goes unnoticed. The row and cell without a reference sit where plain counting gives the right place too, and a reader reporting every row as hidden would pass. The test should catch all of these, with no present check lost.

The first test reads a small sheet whose XML is written by hand, saves it, and reads it again. The opening comment says the results are checked both straight after reading and after a save and reopen. The assertions do not live up to that. After the first reading they look at B2, the inline string in A3 and the array formula cell C1. After the reopen they look at the height of row 2, B3 and the inline string again. Only the string is really checked twice.

That split hides faults. If saving lost the value of C1, nothing would notice, because C1 is never looked at in the reopened workbook. If the first reading gave B3 a wrong text, the failure would surface only after the save, and it would not be clear which half is to blame. The same goes for the hidden row, whose height is not asked for until the file has been written and read again.

The fixture has its own blind spots. The only shared formula is A1*2 over B1:B3, so every dependent cell is in the defining cell's column. A reader that applies the row offset and forgets the column offset gives =A2*2 for B2 and =A3*2 for B3, exactly as expected. Nor does the text contain a dollar sign, so a reader that shifts absolute parts along with relative ones passes as well.

I want a second shared group whose one dependent cell is off in both directions. D1 defines A1+$A1+A$1 over D1:E2, and E2 only names the group. E2 is one row down and one column right, so the right answer is =B2+$A2+B$1. A reader that shifts only rows gives =A2+$A2+A$1, and one that ignores the dollar signs gives =B2+B2+B2. With the present cells neither mistake shows; with E2 checked, both fail. One formula mixing the three kinds of reference is enough, and it keeps the sheet small.

Placement has a similar weakness. The third row has no r attribute, and its first cell has no reference. The rows before it are 1 and 2, so counting row elements and taking the previous row plus one both give 3. To tell them apart there has to be a gap. A row marked 6 with a cell at B6, followed by a cell without a reference, must put that cell's 7 at C6, whereas counting cells would put it in column B. The row after it, again without a number, must be row 7 with its 8 in column A; it is the fifth row element, so counting would put it in row 5. I take "follows the one before it" as the rule, which agrees with what the existing comment expects of row 3.

The height check lacks a counterpart. Row 2 must read as 0, but a reader that answers 0 for every row satisfies that. Asking that rows 1 and 3 do not have height 0 makes the check mean that this row is hidden and the others are not. I do not pin the heights of the visible rows, because the sheet XML gives none, and a fixed number would tie the test to a default that has nothing to do with hiding.

For the two passes, I could copy the missing assertions to each side, but that is how two lists come to differ. A single helper taking the workbook, called once after the first reading and once after the reopen, makes the opening comment true and keeps it true when someone adds an expectation. It also checks the defining cells B1 and D1, whose own text nothing looks at today. A failure inside it still tells the passes apart, since the stack trace shows which call it came from.

One assertion stays outside the helper: the cached result 4 of B2. A2 has no cell in the sheet, so the formula worked out afresh would give 0, not the 4 in the file. The 4 is useful on first reading, since it proves the cached value is kept rather than computed. Whether a save recalculates probably depends on the library's settings, and I do not want the test to take a stance on that. C1 is different: with A1 at 1 and B1 at 2, the array formula works out to 6, the same as its cached value, so it can be held to 6.0 on both sides.

All the present expectations survive, most of them now checked twice. The new ones rest on calls the test already makes, GetCellValue, the Text of a TFormula and GetRowHeight, so no import is needed. What still has to be confirmed by running it is that the reader meets the new placement and column shift expectations; if it does not, that is a fault in the reader which this test ought to show.

@@ -1,6 +1,7 @@
 /*
  * Builds small xlsx packages and workbooks in memory, opens them with XlsFile, and checks what the
- * reader makes of shared and array formulas, hidden rows and inline strings, both straight after
+ * reader makes of shared and array formulas, hidden rows, inline strings and cells that carry no
+ * reference. CheckContents holds what must be true of the hand-written sheet both straight after
  * reading and after a save and reopen. The first test writes every package part by hand into a
  * ZipArchive, so the workbook, its relationships and the sheet XML are exactly what the reader
  * gets. The second test builds its workbook through the API and only checks a formula's text after
@@ -17,7 +18,7 @@
 
 public class XlsxRowReaderTests
 {
-    /// <summary>Shared formulas take the offset of their cell, an array formula's cell its value; a hidden row and an inline string keep through a save.</summary>
+    /// <summary>Shared formulas take the row and column offset of their cell, an array formula's cell its value; a row or cell without a reference follows the one before it; all of this, a hidden row and an inline string keep through a save.</summary>
     [Fact]
     public void SharedFormulasHiddenRowsAndInlineStrings()
     {
@@ -42,30 +43,53 @@
             // text must be derived by shifting A1*2 by their row offset. The third row has no r
             // attribute and its first cell no reference, so the reader has to place them by
             // position, as row 3, column A.
+            // D1 defines shared formula 1, and E2 is off from it by a row and a column, so its text
+            // shows whether both offsets apply and whether the parts with a $ stay put.
+            // Row 6 leaves a gap before it and starts at B6. The cell after B6 and the row after
+            // row 6 have no reference, so they are C6 and row 7, which counting would not give.
             Add("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                + "<row r=\"1\"><c r=\"A1\"><v>1</v></c><c r=\"B1\"><f t=\"shared\" ref=\"B1:B3\" si=\"0\">A1*2</f><v>2</v></c><c r=\"C1\"><f t=\"array\" ref=\"C1\">SUM(A1:B1*2)</f><v>6</v></c></row>"
-                + "<row r=\"2\" hidden=\"1\"><c r=\"B2\"><f t=\"shared\" si=\"0\"/><v>4</v></c></row>"
-                + "<row><c t=\"inlineStr\"><is><t>in</t></is></c><c r=\"B3\"><f t=\"shared\" si=\"0\"/><v>0</v></c></row></sheetData></worksheet>");
+                + "<row r=\"1\"><c r=\"A1\"><v>1</v></c><c r=\"B1\"><f t=\"shared\" ref=\"B1:B3\" si=\"0\">A1*2</f><v>2</v></c><c r=\"C1\"><f t=\"array\" ref=\"C1\">SUM(A1:B1*2)</f><v>6</v></c>"
+                + "<c r=\"D1\"><f t=\"shared\" ref=\"D1:E2\" si=\"1\">A1+$A1+A$1</f><v>3</v></c></row>"
+                + "<row r=\"2\" hidden=\"1\"><c r=\"B2\"><f t=\"shared\" si=\"0\"/><v>4</v></c><c r=\"E2\"><f t=\"shared\" si=\"1\"/><v>6</v></c></row>"
+                + "<row><c t=\"inlineStr\"><is><t>in</t></is></c><c r=\"B3\"><f t=\"shared\" si=\"0\"/><v>0</v></c></row>"
+                + "<row r=\"6\"><c r=\"B6\"><v>5</v></c><c><v>7</v></c></row>"
+                + "<row><c><v>8</v></c></row></sheetData></worksheet>");
         }
         XlsFile xls = new XlsFile();
         xls.Open(new MemoryStream(ms.ToArray()));
-        // B2 is one row below B1, so A1 shifts to A2, and the cached value 4 is kept as the
-        // formula's result.
-        Assert.Equal("=A2*2", ((TFormula)xls.GetCellValue(2, 2)).Text);
+        CheckContents(xls);
+        // The cached value 4 of B2 is kept as the formula's result. A save may work it out anew
+        // from the empty A2, so only the first reading is held to it.
         Assert.Equal(4.0, ((TFormula)xls.GetCellValue(2, 2)).Result);
-        Assert.Equal("in", xls.GetCellValue(3, 1));
-        // The array formula cell C1 is expected to give its cached value 6 here, not a TFormula.
-        Assert.Equal(6.0, xls.GetCellValue(1, 3));
 
         MemoryStream saved = new MemoryStream();
         xls.Save(saved, TFileFormats.Xlsx);
         XlsFile back = new XlsFile();
         back.Open(new MemoryStream(saved.ToArray()));
-        // Row 2 was marked hidden and reads back with height 0.
-        Assert.Equal(0, back.GetRowHeight(2));
-        // B3 is two rows below B1, so after the save its shared formula reads A3*2.
-        Assert.Equal("=A3*2", ((TFormula)back.GetCellValue(3, 2)).Text);
-        Assert.Equal("in", back.GetCellValue(3, 1));
+        CheckContents(back);
+    }
+
+    /// <summary>What the hand-written sheet must hold, whether just read or saved and read again.</summary>
+    private static void CheckContents(XlsFile xls)
+    {
+        // The cells that define the shared formulas keep the text as it was written.
+        Assert.Equal("=A1*2", ((TFormula)xls.GetCellValue(1, 2)).Text);
+        Assert.Equal("=A1+$A1+A$1", ((TFormula)xls.GetCellValue(1, 4)).Text);
+        // B2 and B3 are one and two rows below B1, so A1 shifts to A2 and A3.
+        Assert.Equal("=A2*2", ((TFormula)xls.GetCellValue(2, 2)).Text);
+        Assert.Equal("=A3*2", ((TFormula)xls.GetCellValue(3, 2)).Text);
+        // E2 is one row below and one column right of D1; the parts with a $ do not shift.
+        Assert.Equal("=B2+$A2+B$1", ((TFormula)xls.GetCellValue(2, 5)).Text);
+        // The array formula cell C1 is expected to give its cached value 6, not a TFormula.
+        Assert.Equal(6.0, xls.GetCellValue(1, 3));
+        // Row 2 is marked hidden and reads with height 0, while its neighbours do not.
+        Assert.Equal(0, xls.GetRowHeight(2));
+        Assert.NotEqual(0, xls.GetRowHeight(1));
+        Assert.NotEqual(0, xls.GetRowHeight(3));
+        Assert.Equal("in", xls.GetCellValue(3, 1));
+        // The cell after B6 is C6, and the row after row 6 is row 7.
+        Assert.Equal(7.0, xls.GetCellValue(6, 3));
+        Assert.Equal(8.0, xls.GetCellValue(7, 1));
     }
 
     /// <summary>A cell's formula may name a sheet that comes after its own, and a defined name.</summary>
